Every receive on the asynchronous datagram socket allocates a fresh 64 KiB buffer, whatever the application expects to get. A peer that only ever exchanges small packets still pays for that full allocation on every receive, and on a busy socket this becomes steady garbage-collector pressure. Callers should be able to choose a smaller per-datagram buffer, either when the socket is created or later, with sizes outside what a datagram can hold rejected up front. Existing construction must keep today's behaviour, and the limit itself should be visible to callers as `MaxDatagramSize`.

Today `ReceiveFrom` allocates `new byte[MaxDatagramSize]` on every call, and `MaxDatagramSize` is a private constant of 65536. The comment above it explains why: a buffer that large covers any datagram payload, so a read is never cut short. The comment in `ReceiveFrom` explains why a new buffer is made every time: the callback takes ownership of it and a later receive cannot overwrite it. Both reasons hold up, but together they mean every receive costs a 64 KiB array. Arrays of that size stay just below the large object heap threshold, but a socket receiving a steady stream of small packets still keeps handing the collector large, short-lived allocations. Nothing lets a caller who knows the traffic say it never exceeds, for example, 1500 bytes.

The need is therefore a per-socket size for that buffer, defaulting to the current 65536. I keep the per-call allocation. Pooling or reusing buffers would break the ownership promise the callback relies on, and that promise is probably what code downstream of the callback depends on. Shrinking each buffer keeps the semantics exactly as they are and only changes how much is allocated.

The existing `ReceiveBufferSize` property looks like the natural place, but it forwards to `socket.ReceiveBufferSize`, which is the operating system's queue for the whole socket and not the size of one read. Reusing it would muddle two unrelated things, and callers probably already set it for its kernel meaning. So the new setting gets its own name, `DatagramBufferSize`, and its documentation spells out the difference from `ReceiveBufferSize`.

It should be settable in two ways. A new constructor overload takes the size alongside the address family, socket type and protocol. The existing three-argument constructor chains to it with `MaxDatagramSize`. The factory builds sockets through that three-argument form, so it keeps compiling and keeps getting 65536-byte buffers with no change at all. A property setter covers callers who decide after construction, for example once they know which protocol will run on the socket.

Validation matters because a bad size fails late and confusingly otherwise. Zero gives a zero-length buffer. A negative value would make `new byte[...]` throw an `OverflowException` inside `ReceiveFrom`. That is a `SystemException`, but the allocation sits before the try there, so it would propagate out of every `ReceiveFrom` call rather than fail clearly at configuration time. A value above 65536 wastes memory for no benefit. So the accepted range is 1 to `MaxDatagramSize` inclusive, and anything else throws `ArgumentOutOfRangeException` with the offending value and a message naming the bounds. One private static helper performs the check and returns the value, so the constructor and the setter share it and cannot drift apart.

In the constructor, the check runs before `new Socket(...)`. If the size is rejected, no native socket exists to be leaked, and the caller has nothing to dispose. Assigning the checked field first and `socket` second is fine, because the readonly field is still assigned exactly once in the constructor body.

`MaxDatagramSize` becomes public. Callers need to know the upper bound they may pass, and going from private to public breaks nothing. Its summary has to change, because it no longer describes "the" buffer allocated per receive. It now describes the default and the largest allowed size. The claim that such a read is never cut short stays true for that value, so that sentence survives in a narrower form.

Concurrency needs care. Receives complete on thread-pool threads, and a caller may change the property while a receive is pending or while another thread is starting one. `ReceiveFrom` reads the field once into the array size. After that, only `buffer.Length` is used, both for the `BeginReceiveFrom` count and in the buffer the callback sees. A change made mid-flight therefore only affects receives started later, and a single receive cannot pair one size's buffer with another size's count. Reads and writes of an `int` field are atomic, so no torn value can appear. I skip `volatile`: a receive that starts just after a change and still sees the old size is harmless. I document that the new value applies to receives started after it is set.

The cost of a smaller buffer is what happens when a datagram is bigger than it. The header comment at the top of the file currently says nothing on the subject, and the constant's comment implicitly rules it out. On Windows, `EndReceiveFrom` throws a `SocketException` with `SocketError.MessageSize` when the datagram does not fit. That exception is a `SystemException`, so the existing catch in the completion lambda hands it to the callback, with `length` left at 0 as the existing comment there already describes. Other platforms may instead drop the excess silently. I do not want to promise one behaviour. The property documentation therefore says that a longer datagram is not delivered whole, and that depending on the platform the receive either ends with an exception passed to the callback or loses the excess. The file header gains a sentence saying the buffer size defaults to the largest datagram and can be lowered. Its statement that failures reach the callback stays true. The new `ArgumentOutOfRangeException` is thrown from the constructor or setter, not from inside a receive or send, so it simply propagates to the caller and does not contradict the header's description of how receive and send failures are reported.

Nothing changes in `SendTo`. It sends the caller's own buffer and allocates nothing per call, so the setting has no bearing on it. Nothing changes in the callback signatures, the null return on a start failure, or the placeholder endpoint logic either.

Two examples show the effect. With the plain constructor, `ReceiveFrom` allocates a 65536-byte array today and still does afterwards. A 1200-byte datagram arrives in it, and the callback gets that array with a length of 1200. With the new overload and a size of 1500, the same 1200-byte datagram arrives in a 1500-byte array, and the callback again gets a length of 1200. The only difference is the 64036 bytes the process no longer allocates. If a 2000-byte datagram then arrives on Windows, the callback probably gets a length of 0 and a `SocketException` reporting `MessageSize`. Passing 0 or 65537 to the constructor throws `ArgumentOutOfRangeException` before any socket is created. Passing 65536 is accepted and behaves exactly like today.

Tests should pin down several things. The default constructor reports `DatagramBufferSize` as 65536. The overload and the setter accept 1 and 65536 and reject 0, -1 and 65537, and a rejected set leaves the previous value in place. On a loopback pair with a small size, a datagram that fits arrives with the right length and contents, and the array the callback receives has exactly the configured length. An oversized datagram must not throw from `ReceiveFrom` itself. Its outcome can be asserted per platform: an error in the callback on Windows, or a truncated length elsewhere.

There is one more subtle case worth a test. A size change made while a receive is pending must leave that receive's buffer length unchanged, and must take effect on the next `ReceiveFrom`. That pins down the read-once behaviour that the comment in `ReceiveFrom` now promises.

@@ -2,7 +2,9 @@
  * Adapts a Socket to IAsyncSocket so that datagram receives and sends report their outcome through
  * a callback. Each ReceiveFrom starts one asynchronous receive into a fresh buffer, and the
  * completion lambda ends it and hands the callback the buffer, the byte count, this socket, the
- * sender and any error. SendTo does the same for one whole buffer. A SystemException during either
+ * sender and any error. The size of that buffer defaults to the largest possible datagram and can
+ * be lowered, at construction or later, when the peers are known to send only small datagrams.
+ * SendTo does the same for one whole buffer. A SystemException during either
  * the start or the end of an operation reaches the callback as the error. Any other exception type
  * propagates.
  */
@@ -19,15 +21,32 @@
     public class AsyncSocket : IAsyncSocket
     {
         /// <summary>
-        /// One buffer of this size is allocated per receive. That covers the largest possible
-        /// datagram payload, so a read is never cut short by the buffer.
+        /// The default and the largest allowed size of the buffer allocated per receive. It covers
+        /// the largest possible datagram payload, so a read with a buffer of this size is never cut
+        /// short by the buffer.
         /// </summary>
-        private const int MaxDatagramSize = 65536;
+        public const int MaxDatagramSize = 65536;
 
         private readonly Socket socket;
 
+        // Read once per ReceiveFrom, so a change only affects receives started afterwards.
+        private int datagramBufferSize;
+
         public AsyncSocket(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType)
+            : this(addressFamily, socketType, protocolType, MaxDatagramSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the socket with a per-receive buffer of datagramBufferSize bytes instead of
+        /// MaxDatagramSize. Use this when every datagram on the socket is known to be small, to avoid
+        /// allocating the full size on each receive. The size must be between 1 and MaxDatagramSize.
+        /// </summary>
+        public AsyncSocket(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType,
+            int datagramBufferSize)
+        {
+            // Checked before the socket exists so a bad size leaves nothing to dispose.
+            this.datagramBufferSize = CheckDatagramBufferSize(datagramBufferSize, "datagramBufferSize");
             socket = new Socket(addressFamily, socketType, protocolType);
         }
 
@@ -42,6 +61,19 @@
             set { socket.ReceiveBufferSize = value; }
         }
 
+        /// <summary>
+        /// Size in bytes of the buffer allocated for each ReceiveFrom, between 1 and MaxDatagramSize.
+        /// Unlike ReceiveBufferSize, which is the operating system's queue for the socket, this bounds
+        /// a single datagram: one longer than this is not delivered whole. Depending on the platform
+        /// the receive then ends with a SocketException handed to the callback, or the excess is
+        /// dropped. A new value applies to receives started after it is set.
+        /// </summary>
+        public int DatagramBufferSize
+        {
+            get { return datagramBufferSize; }
+            set { datagramBufferSize = CheckDatagramBufferSize(value, "value"); }
+        }
+
         public void Bind(EndPoint endPoint)
         {
             socket.Bind(endPoint);
@@ -50,8 +82,9 @@
         public IAsyncResult ReceiveFrom(ReceiveFromCallback callback)
         {
             // A new buffer per call means the callback owns it and a later receive never
-            // overwrites it.
-            var buffer = new byte[MaxDatagramSize];
+            // overwrites it. Its size is read once here and only buffer.Length is used after,
+            // so a concurrent change to DatagramBufferSize cannot mismatch this receive.
+            var buffer = new byte[datagramBufferSize];
             // BeginReceiveFrom needs an endpoint of the socket's own address family to fill in.
             // Any-address with port 0 is only a placeholder until EndReceiveFrom supplies the real
             // sender.
@@ -131,6 +164,16 @@
             socket.SetSocketOption(level, name, value);
         }
 
+        private static int CheckDatagramBufferSize(int size, string paramName)
+        {
+            if (size < 1 || size > MaxDatagramSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The datagram buffer size must be between 1 and " + MaxDatagramSize + " bytes.");
+            }
+            return size;
+        }
+
         public void Dispose()
         {
             socket.Dispose();
